The in-game badge is laid out wrongly for some pictures and texts. A picture goes in at whatever size it has, so a large one yields a huge badge. A picture whose stored resolution differs from the badge's is drawn larger or smaller than the room kept for it, and can run into the text. A badge with text alone has a wider right margin than left. Pictures over 320 by 128 pixels should shrink in proportion to fit, smaller ones should appear at their exact pixel size, and side margins should match. Badges that already come out right should stay the same.

The badge is built in two passes that do not share their results. The first adds up width and height: it starts at 60 by 8, adds the picture's pixel size, then adds 10 and the text width if there is text. The second pass starts again with a local `left` of 30 and moves it past the picture and a gap. The same margins and gap are therefore written as bare numbers in two places, and nothing makes the two passes agree.

They disagree in the plainest case, text with no picture. The first pass adds the 10 pixel gap whenever there is text, while the second only steps over it when there is a picture. Take text that measures 100 by 20. The width becomes 60 + 10 + 100 = 170, and the text starts at 30 and ends at 130. That leaves 40 pixels on the right against 30 on the left. The gap is meant to stand between a picture and the text, so without a picture it has no business in the sum.

The second disagreement is less obvious. The room for the picture is `img.Width` by `img.Height`, in pixels, but `DrawImageUnscaled` with a corner point draws at the picture's physical size, despite its name. It takes the resolution stored in the image into account and converts it to that of the target. The two only match when the resolutions match, which is common but not something this method can count on.

Take a 64 by 64 picture stored at 72 dpi, drawn on a 96 dpi surface beside text that measures 100 by 20. The height is 72, the picture goes at x = 30 and y = 4, and the text starts at 104. The picture is actually drawn about 85 pixels wide and high, so it ends near x = 115 and covers the start of the text area. It also runs past the bottom of the badge and is cut off. A picture stored at 300 dpi fails the other way and sits tiny in the corner of its space.

The third weakness is that nothing bounds the picture. A 1920 by 1080 image with no text gives a badge of 1980 by 1088, which is no longer the small badge that the header comment describes. Because the first successful result is cached until it is reset, such a badge also stays in use for as long as its file exists. I want the badge to remain a badge whatever image comes in.

The cure for all three is to settle the places once and draw from them. While the size is being computed I record `pictureBounds` and `textLeft`, and the drawing part uses those instead of working them out again. The margins and the gap become named constants, so each number has one home. The total width with text is then `textLeft + textSize.Width + SideMargin`, which gives equal margins by construction, with or without a picture.

For the 100 by 20 text alone, `textLeft` is 30 and the width is 30 + 100 + 30 = 160, with the height still 28. With a 32 by 32 picture beside that text, `textLeft` is 72 and the width is 72 + 100 + 30 = 202 by 40 high, exactly what the present sums give. The text rectangle still runs from `textLeft` to the right edge of the badge, so it keeps 30 pixels of slack beyond the measured width. I do not want to shrink it to the measured size, because a fraction lost in rounding could then force a line break.

For the picture I considered setting its resolution to match the surface and leaving the draw call alone. That changes an object the caller owns, and `SetResolution` exists on `Bitmap`, not on `Image`. Passing an explicit destination rectangle avoids both problems: the 72 dpi picture lands in 30, 4, 64, 64, and its resolution no longer matters. When the resolutions already agree and the picture is within the limit, it gets the same place and the same size as today.

The limit needs a value, and I choose 320 by 128. That leaves ample room for a logo next to 14 point text, and a wide wordmark can use more width than height. I would rather shrink than crop or reject: cropping can lose the meaning of a logo, and rejecting would take the badge away from a caller who gets one today. A caller with a picture above the limit does see a smaller badge than before, which is the point. Small pictures are never enlarged, since that would only blur them and alter badges that are fine.

The scale is the smaller of the two ratios, so proportions hold. For 1920 by 1080 the ratios are about 0.167 and 0.119. The second wins, the picture becomes 228 by 128, and the badge without text is 288 by 136. The awkward input is a very thin strip: 4000 by 4 scales by 0.08, and its height of 0.32 rounds to zero. I hold each side to at least one pixel so that such a picture does not vanish.

Shrinking by a factor of eight with the default interpolation gives ragged results, so a reduced picture gets high quality bicubic sampling and a matching pixel offset mode. Those settings belong to the `Graphics` object, which also draws the text afterwards. I save its state before the picture and restore it after, so the text is rendered under the same settings as now. At the original size I leave the defaults alone, because there is nothing to resample.

Vertical centring has to wait. Text taller than the picture can still raise the height after the picture has been measured, so `pictureBounds` first gets a Y of zero and receives its real one just before drawing, by the same formula as today but with the fitted height. The rule that short text never reduces the height also stays. The header comment should mention the limit, because it is the place where the badge is described.

Tests should fix the saved image's dimensions for a few inputs: the 32 by 32 picture with text unchanged, text alone with equal space at both sides, and the 1920 by 1080 picture at 288 by 136. A solid coloured picture stored at 72 dpi should fill exactly its own pixel size and nothing beyond. Exactly 320 by 128 should pass through unscaled, and the thin strip should still leave a visible line. Text widths depend on the installed font, so those tests should compare margins or measure the text themselves, and the cached path has to be reset between cases.

@@ -1,6 +1,7 @@
 /*
  * Renders a small badge to a temporary BMP file and returns its path. The badge holds an optional
- * picture followed by optional text on a translucent black background.
+ * picture followed by optional text on a translucent black background. A picture larger than
+ * 320×128 px is shrunk in proportion to fit, and any other is drawn at its exact pixel size.
  * CreateGameInnerImageFileDefault caches the path in a static field and reuses it while the file
  * still exists. The picture and text of the first successful call therefore stick until
  * ResetGameInnerImageFilePath clears the cache.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +28,18 @@
         public static MColor InGameBackColor { get; } = MColor.FromArgb(178, 0, 0, 0);
         public static int InGameFontSize { get; } = 14;        
         public static String InGameFontFamily { get; } = DrawingFonts.DefaultFontFamily;
+
+        // Layout of the badge, all in pixels. SideMargin is kept on the left and on the right,
+        // VerticalMargin above and below the taller of picture and text.
+        private const int SideMargin = 30;
+        private const int VerticalMargin = 4;
+        /// <summary>
+        /// Space between the picture and the text, used only when the badge has both.
+        /// </summary>
+        private const int PictureTextGap = 10;
+        // Larger pictures are shrunk to fit into this box.
+        private const int MaxPictureWidth = 320;
+        private const int MaxPictureHeight = 128;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(GameImageHelper));
 
@@ -60,14 +74,18 @@
             // GetTempFileName creates an empty temp file, and the bitmap is written to that name
             // with ".bmp" appended, which is a separate file.
             string path = Path.GetTempFileName()+".bmp";
-            // The base size leaves 30 px of margin on the left and right and 4 px above and below
-            // the picture.
-            int width = 60;
-            int height = 8;
+            // The size starts from the margins alone. The places settled here for the picture and
+            // the text are the ones used for drawing below.
+            int width = 2 * SideMargin;
+            int height = 2 * VerticalMargin;
+            int textLeft = SideMargin;
+            Rectangle pictureBounds = Rectangle.Empty;
             if (img != null)
             {
-                width += img.Width;
-                height += img.Height;
+                pictureBounds = new Rectangle(new Point(SideMargin, 0), FitPictureSize(img.Size));
+                width += pictureBounds.Width;
+                height += pictureBounds.Height;
+                textLeft = pictureBounds.Right + PictureTextGap;
             }
 
             Font font = null;
@@ -86,12 +104,11 @@
                     }
                 }
 
-                width += 10;
-                width += textSize.Width;
-                // The height only grows when the text plus 8 px of margin is taller than height,
+                // The badge ends one side margin after the text, with or without a picture.
+                width = textLeft + textSize.Width + SideMargin;
+                // The height only grows when the text plus its margins is taller than height,
                 // so short text never shrinks it.
-                if (height < textSize.Height + 8)
-                    height = textSize.Height + 8;
+                height = Math.Max(height, textSize.Height + 2 * VerticalMargin);
 
             }
 
@@ -100,21 +117,18 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(InGameBackColor);
-                    int left = 30;
                     if (img != null)
                     {
-                        // The picture is centred vertically, and the text rectangle starts 10 px
-                        // after it, e.g. at x = 30+32+10 = 72 in the example above.
-                        g.DrawImageUnscaled(img, left, (height - img.Height) / 2);
-                        left += img.Width;
-                        left += 10;
+                        // The text may have raised the height, so the picture is centred only now.
+                        pictureBounds.Y = (height - pictureBounds.Height) / 2;
+                        DrawPicture(g, img, pictureBounds);
                     }
 
                     if (!string.IsNullOrEmpty(text))
                     {
                         using (Brush textBrush = new SolidBrush(InGameForeColor))
                         {
-                            g.DrawString(text, font, textBrush, new RectangleF(left, 0, width - left, height), StrFormat.VCenteredHNear);
+                            g.DrawString(text, font, textBrush, new RectangleF(textLeft, 0, width - textLeft, height), StrFormat.VCenteredHNear);
                         }
                     }
                 }
@@ -122,5 +136,36 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the size a picture takes in the badge. Pictures are shrunk in proportion when
+        /// they exceed the limits and are never enlarged.
+        /// </summary>
+        private static Size FitPictureSize(Size size)
+        {
+            if (size.Width <= MaxPictureWidth && size.Height <= MaxPictureHeight)
+                return size;
+
+            double scale = Math.Min((double)MaxPictureWidth / size.Width, (double)MaxPictureHeight / size.Height);
+            // The short side of a very thin picture could round to 0, so it is kept at 1 px.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static void DrawPicture(Graphics g, Image img, Rectangle bounds)
+        {
+            // The quality settings are for the picture only and must not reach the text.
+            GraphicsState state = g.Save();
+            if (bounds.Size != img.Size)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            // With only a corner point GDI+ would size the picture by its stored resolution, so
+            // the full rectangle is given.
+            g.DrawImage(img, bounds);
+            g.Restore(state);
+        }
     }
 }
